The target-shooting minigame tells the player how much time is left, but never how many of the six targets have been knocked down. Targets score silently apart from a sound, so a player can't tell whether a target that fell actually counted, or how close they are to winning. The trigger should be able to show the running score, such as "2 / 6", in a UI text of its own. Scenes that don't set up such a text must behave exactly as they do now. The timer text must keep its current contents.

Right now the only visible feedback comes from `miniGameTimeText`. `OnTriggerEnter` writes the starting 45 into it, `Update` counts it down, and both the loss branch and `OnTriggerExit` clear it. The score lives only in the private `score` field. Each target block in `OnTriggerExit` raises it by one the first time that target leaves the zone during a running game, and each time it plays `tarDownX`. Nothing shows `score`, so the player can't tell a target that counted from one that already scored or fell before the game started.

I will not fold the score into `miniGameTimeText`. Existing checks already expect that text to be exactly "45" after entering, "0.02" near the end and "" after a loss. Appending a score would break all of them and mix two meanings into one label. A second, optional public `Text`, `miniGameScoreText`, keeps the timer untouched. A scene author can place the score wherever they like or leave it out.

Because the field is optional, every write goes through two small helpers. `ShowScore` writes `score + " / 6"` and `ClearScore` writes `string.Empty`. Both do nothing when the field is unassigned. That keeps existing scenes, and setups that never assign the new field, exactly as they are. The 6 in the label matches the `score >= 6` win check in `Update`.

The score text needs updating in a handful of places. `Start` clears it, just as it clears the timer text. `OnTriggerEnter` shows it right after writing the timer. Since re-entering keeps `score` and the `tarDown` flags, that shows whatever the player has so far, usually "0 / 6" after a proper exit. The player branch of `OnTriggerExit` already sets `score = 0` and resets every target, so it clears the score text right after that.

For the knockdowns I don't want to touch all six target blocks. Instead I record `score` in a local `scoreBefore` once the player branch has run. After the sixth target block, I refresh the display only if `score` changed. That catches any of the six blocks with one call. The reset teleport after the player leaves can't trigger it, because `gameOn` is already false and no block raises `score` then.

Worked through: a player enters with a fresh round, so the timer shows "45" and the score shows "0 / 6". Two targets leave the zone and the score text reads "2 / 6", while the timer text stays exactly what `Update` writes. If the same target leaves again, its `tarDown` flag stops the increment, `score` equals `scoreBefore`, and the text stays "2 / 6". Today the same sequence produces only two `tarDownX` sounds and no visible count.

For the end states, I leave `Update` alone. On a timeout it clears the timer text, but the score text keeps showing, say, "4 / 6" until the player walks out. That is useful: it says how close they came. On a win, the last knockdown has already shown "6 / 6". `Update` then sets `score` to 0 internally without calling `ShowScore`, so "6 / 6" stays up until exit clears it. One odd case: if a second Player collider entered before the first left, after a win, `OnTriggerEnter` would show "0 / 6" while the flags still block scoring. That matches the existing rule that re-entering keeps the flags, and I accept it.

A test should assign a `Text` to `miniGameScoreText`, enter as the player and expect "0 / 6". It should then knock down two targets and expect "2 / 6", then exit and expect "". A second test should leave the field unassigned and confirm the existing timer texts and win and loss sounds are unchanged.

@@ -43,6 +43,11 @@
 		
 		private float currentTime;
 		public Text miniGameTimeText;
+		/// <summary>
+		/// Optional; when set it shows the running score as "n / 6" during a round and is cleared
+		/// when the player leaves.
+		/// </summary>
+		public Text miniGameScoreText;
 		
 		private Quaternion tarQua1;
 		private Quaternion tarQua2;
@@ -72,6 +77,7 @@
 	// Use this for initialization
 	void Start () {
 	miniGameTimeText.text = string.Empty;
+	ClearScore();
 	respawnPos1 = target1.transform.position;
 	respawnPos2 = target2.transform.position;
 	respawnPos3 = target3.transform.position;
@@ -132,6 +138,7 @@
 		gameOn = true;
 		timeLimit = 45.0f;
 		miniGameTimeText.text = string.Empty + timeLimit;
+		ShowScore();
 		}
 		
 	}
@@ -175,7 +182,10 @@
 			tarDown6 = false;
 			timeLimit = 45.0f;
 			score = 0;
-		}
+			ClearScore();
+		}
+		// Remembered so the score text is refreshed only when a target exit actually scored.
+		int scoreBefore = score;
 		// Target exits count only while the game runs and once per target, so the reset teleport
 		// after a loss scores nothing.
 		if(other.gameObject == target1 && gameOn == true && tarDown1 == false) {
@@ -208,6 +218,19 @@
 			AudioSource.PlayClipAtPoint(tarDownX, transform.position);
 			score ++;
 		}
+		if (score != scoreBefore)
+			ShowScore();
+	}
+	
+	// Writes the running score out of the six targets; does nothing without a score text.
+	void ShowScore () {
+		if (miniGameScoreText != null)
+			miniGameScoreText.text = score + " / 6";
+	}
+	
+	void ClearScore () {
+		if (miniGameScoreText != null)
+			miniGameScoreText.text = string.Empty;
 	}
 
 
